On the ship evolution screen, the rule for what happens after a failed evolution request is written out more than once. The branch for the listed result codes repeats the default branch word for word, and the step back to the menu is spelled out three times. The test for whether OK may lead to the confirmation popup is also written separately for the button state and for the click. Anyone changing one copy can easily miss the others. Please have each rule stated once, with no change in what the player sees or what subclasses must supply.

The failure callback of the evolution request is the clearest problem. It switches on `result` and has three groups: a default branch, `ShipNotHave`, and six more named codes from `ShipInvalidLevel` to `ShipEvolutionLevelShort`. The default branch and the six-code group contain the same `Model.LoadInfo` call with the same two callbacks. The comment above the switch admits as much. So the listing reads like a set of separate decisions, while only one code is really treated differently from everything else.

The cost is in maintenance rather than in behaviour today. If someone wants a different recovery after a failed request, they have to change two identical lines, and a change made only in the default branch would silently skip the six codes that are most specific to this request. The same goes for leaving the screen: `BackMenu` on the `MenuManager` singleton is written three times, twice as the fallback when reloading fails and once as the direct answer to `ShipNotHave`.

There is a smaller copy of the same kind around the OK button. `OnInitialize` passes `CheckWarning() == WarningType.None` to `SetOKButtonState`, and the click handler tests the same expression before calling `ShowConfirmPopup`. These two must agree, because a button that looks enabled while the click takes another route would confuse the player. Giving the condition one name, `CanConfirm`, makes that link explicit. I choose that name over something like `CanEvolve`, because the expression only says that no warning applies; it does not promise that the server accepts the evolution.

It matters that `CanConfirm` stays a computed property and does not become a field filled in by `OnInitialize`. The comment there says that the click handler checks again, so the button state only reflects the moment of initialization. A stored value would lose that second check. With a getter, each read calls `CheckWarning` afresh, exactly as both places do now. The comment has to mention the new name, since the handler no longer calls `CheckWarning` directly.

For the failure callback I reduce the switch to a single comparison with `ShipNotHave`. An alternative is to keep the switch and stack the six labels on top of `default`, which also removes the duplicate body. But those labels would then have no effect at all, and they would still invite the reader to look for a distinction that is not there. A short comment naming level, material and currency shortages as examples of the other failures keeps the useful part of that list. I also keep the Japanese comment beside the `ShipNotHave` test, since it explains that case.

The two actions become small private methods, `ReloadInfo` and `ReturnToMenu`. `ReloadInfo` keeps `OnInitialize` as its success callback and uses `ReturnToMenu` for the failure callback, so the step back is written in one place only. The menu singleton is still looked up when the step is taken, not when the request is sent, because the lookup sits inside the method body. I leave the comparison itself in the callback, where the type of `result` is inferred, so no signature has to spell that type out.

Two results show that the outcome holds. With `ShipMaterialShort`, the present switch lands in the six-code group and calls `Model.LoadInfo`, then refreshes through `OnInitialize` or goes back a menu. With the single comparison, the code is not `ShipNotHave`, so the else branch runs `ReloadInfo`, which makes the same call with the same effects. With `ShipNotHave`, the switch calls `BackMenu` at once and loads nothing; the comparison is true, `ReturnToMenu` makes that one call, and again nothing is loaded. A code outside both groups goes through the default today and through the else branch afterwards, with the same reload.

The button side works out the same way. When `CheckWarning` returns `WarningType.ShortLevel`, the comparison gives false, so `SetOKButtonState` receives false and the click does not reach `ShowConfirmPopup`. When it returns `WarningType.None`, both places see true. `CanConfirm` yields those same values, and since it goes through `CheckWarning` itself, any override of that method would still count.

Compatibility looks safe. `ShipEvolution` derives from this class and overrides `SetTextLabels`, `SetEvolutionStatus` and `OnCreateIcon`; none of these changes its signature. The new members are private, and `ShowConfirmPopup` and `OnInitialize` stay public with the same parameters. What still has to be checked is that the base presenter has no accessible member with one of the three new names, because hiding one would produce a compiler warning. I think a clash is unlikely.

A test should pin the recovery rule: `ShipNotHave` goes back once and never loads the info, while one of the six named codes and one unrelated code both load it once. For those two, a successful load should refresh the screen and a failed load should go back once. It should also check that the warning is evaluated again on a click after initialization. The confirmation window still closes right after the request starts, so no assertion should depend on it waiting for the result.

@@ -33,6 +33,9 @@
     protected EnhanceEvolutionView View { get { return view; } }
     protected override EnhanceViewBase BaseView { get { return view; } }
 
+    // True when no warning applies, so OK may lead to the confirmation popup. Checked on every read.
+    private bool CanConfirm { get { return CheckWarning() == WarningType.None; } }
+
 
     public void OnAwake(EnhanceEvolutionModelBase model)
     {
@@ -41,7 +44,7 @@
       TargetStatus.OnAwake();
 
       OkButton.Button().OnClickAsObservableWithTime(0.5f).Subscribe(x => {
-                                                                    if(CheckWarning() == WarningType.None)
+                                                                    if(CanConfirm)
                                                                     {
                                                                         ShowConfirmPopup();
                                                                     }
@@ -72,9 +75,9 @@
       SetTargetIconStatus();
       view.SetData(Model, OnCreateIcon);
 
-      // The click handler above runs CheckWarning again, so the state set here only reflects the
+      // The click handler above reads CanConfirm again, so the state set here only reflects the
       // moment of initialization.
-      SetOKButtonState(CheckWarning() == WarningType.None);
+      SetOKButtonState(CanConfirm);
     }
 
     public abstract void SetTextLabels();
@@ -99,6 +102,17 @@
       return WarningType.None;
     }
 
+    // Reloads the info and refreshes the screen, or goes back a menu if reloading fails.
+    private void ReloadInfo()
+    {
+      Model.LoadInfo(() => { OnInitialize(); }, () => ReturnToMenu());
+    }
+
+    private void ReturnToMenu()
+    {
+      SingletonMonoBehaviour<MenuManager>.Instance.BackMenu();
+    }
+
     public void ShowConfirmPopup()
     {
       var popup = Instantiate(confirmPrefab);
@@ -116,26 +130,16 @@
         },
           (result) =>
           {
-            // The default branch and the listed codes do the same thing: reload the info and
-            // refresh through OnInitialize, or go back a menu if reloading fails. Only ShipNotHave
-            // goes back at once.
-            switch (result)
+            // この艦は操艦していません
+            if (result == NetworkResultCode.ShipNotHave)
             {
-              default:
-                Model.LoadInfo(() => { OnInitialize(); }, () => SingletonMonoBehaviour<MenuManager>.Instance.BackMenu());
-                break;
-              // この艦は操艦していません
-              case NetworkResultCode.ShipNotHave:
-                SingletonMonoBehaviour<MenuManager>.Instance.BackMenu();
-                break;
-              case NetworkResultCode.ShipInvalidLevel:
-              case NetworkResultCode.ShipInvalidEvolution:
-              case NetworkResultCode.ShipInvalidPartsType:
-              case NetworkResultCode.ShipMaterialShort:
-              case NetworkResultCode.ShipCurrencyShort:
-              case NetworkResultCode.ShipEvolutionLevelShort:
-                Model.LoadInfo(() => { OnInitialize(); }, () => SingletonMonoBehaviour<MenuManager>.Instance.BackMenu());
-                break;
+              ReturnToMenu();
+            }
+            else
+            {
+              // Every other failure, such as a level, material or currency shortage, is
+              // answered by reloading the info.
+              ReloadInfo();
             }
           });
           // The window closes right after the request starts, without waiting for its result.
